The webpage-hash command always returns every authentication hash that matches any WebPageAuthentication PIN number. Code that only cares about one PIN has to read the whole result from the view and throw most of it away, and it cannot tell which entry belongs to which PIN, because only hashes are written. It should be possible to create the command for a single PIN number and get only that PIN's hashes. Commands built from just a message, which is how the command factory creates them today, must behave exactly as they do now.

Today Process runs one fixed query. AuthenticationLookup is joined to WebPageAuthentication on PinCode = PinNumber + 000, with no WHERE clause. Every resulting Hash is written as a WebpageHash entry into the view, and recordsAffected counts them. The only constructor takes a Message and hands its bytes to the base class. GetViewNameOffset returns 4 because no argument is read from the message. Nothing about the command can narrow the result, so a caller interested in one PIN gets every PIN's hashes, and since an entry carries only the hash, it cannot sort them out afterwards.

One obvious way would be to read a PIN number from MessageBytes, the way other commands probably read their arguments. That would shift the view-name offset and change what a GetWebpageHash message (identifier 1138) looks like on the wire. Senders that rely on the present layout would break. I keep the message format alone and make the restriction a construction-time option instead: a second constructor takes the Message plus a PIN number and chains to the existing one, so the message is parsed identically. The command factory's case for GetWebpageHash keeps calling the one-argument constructor and gets the unfiltered behaviour.

The PIN is held in a readonly nullable int. Null means no filter, which keeps the single-argument path honest without a separate flag. A read-only PinNumber property exposes it, so code that receives an already-built command can see whether it is restricted. I treat the PIN as an int because the join adds 000 to PinNumber, which probably makes it a numeric column. That still needs checking against the table definition.

For the query itself I append a WHERE clause on WebPageAuthentication.PinNumber with an @pin parameter rather than formatting the number into the text. The existing String.Format(SQL) call invites the idea of putting a {0} placeholder in the SQL. But a parameter keeps the query text constant and lets SQL CE handle the type. The SQL constant already ends with a trailing space after "+ 000", so concatenating the filter yields valid text.

Building the command moves into a private CreateSelectCommand helper. Adding a parameter between creating the command and executing it would otherwise mean splitting the chained using statements and re-indenting the whole read loop. With the helper, the using line in Process simply calls it, and the loop, the Close and the returned ProcessResult stay as they are. Without a PIN the helper creates the command from SQL alone. That matches today's String.Format(SQL), which the old comment rightly notes returns the query unchanged because there are no braces. That comment goes away with the call it described. The file header also gains a sentence about the optional restriction. The GetViewNameOffset comment stays true.

As an example, suppose AuthenticationLookup holds two hashes whose PinCode matches PIN 1234 and one matching PIN 5678. Under the present lines, and under the new lines with the one-argument constructor, three entries are written and recordsAffected is 3. With the new constructor and 1234, the query gains "WHERE WebPageAuthentication.PinNumber = @pin" with @pin bound to 1234. Two entries are written and recordsAffected is 2. A PIN with no WebPageAuthentication row gives an empty view and a count of 0, the same as an empty join today.

Edge cases are few. A null Hash still becomes String.Empty in both modes. Each hash is still echoed to the debug output before it is written and flushed. If several WebPageAuthentication rows share the requested PIN, the join can still repeat hashes, just as it can today. The filter does not deduplicate, and I leave that alone so the unfiltered output is untouched. If adding the parameter threw, the command would not be disposed. The constructor of SqlCeParameter with a name and an int value should not fail, so I accept that.

A test should pin down three things: that the one-argument constructor writes the same entries and count as before; that the two-argument constructor writes only the hashes joined to the given PIN, with the matching count; and that PinNumber reports null and the given value respectively.

@@ -1,7 +1,8 @@
 /*
  * Reads every authentication hash whose PinCode matches a WebPageAuthentication PIN number. Each
  * hash is written as a WebpageHash entry into the memory-mapped view from ViewManager.GetView, and
- * the ProcessResult counts the entries.
+ * the ProcessResult counts the entries. A command created with a PIN number reads only the hashes
+ * that match that single PIN number.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -18,9 +19,28 @@
                 WebPageAuthentication ON 
                 AuthenticationLookup.PinCode = WebPageAuthentication.PinNumber + 000 ";
 
+        private const string PIN_FILTER = @"WHERE         WebPageAuthentication.PinNumber = @pin";
+
+        // Null means every hash that matches any PIN number is read.
+        private readonly int? pinNumber;
+
         public GetWebpageHash(Message msg)
             : base(msg.MessageBytes) 
         {
+        }
+
+        // Restricts the result to the hashes of a single WebPageAuthentication PIN number. The
+        // message is read exactly as by the other constructor.
+        public GetWebpageHash(Message msg, int pinNumber)
+            : this(msg)
+        {
+            this.pinNumber = pinNumber;
+        }
+
+        // The PIN number the result is restricted to, or null when every matching hash is read.
+        public int? PinNumber
+        {
+            get { return pinNumber; }
         }
 
         #region -- Interface overrides --
@@ -34,9 +54,7 @@
         public override ProcessResult Process() 
         {
             ProcessResult rVal = new ProcessResult();
-            // String.Format with no arguments returns the query unchanged, because the query
-            // contains no braces.
-            using (SqlCeCommand selectCommand = new SqlCeCommand(String.Format(SQL), DataStore.Connection))
+            using (SqlCeCommand selectCommand = CreateSelectCommand())
             using (SqlCeResultSet resultSet = selectCommand.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
                 MemoryMappedFile file;
@@ -65,5 +83,19 @@
         }
 
         #endregion
+
+        // Builds the select command. The PIN filter and its parameter are added only when a PIN
+        // number was given, so the unfiltered query stays exactly as before.
+        private SqlCeCommand CreateSelectCommand()
+        {
+            if (!pinNumber.HasValue)
+            {
+                return new SqlCeCommand(SQL, DataStore.Connection);
+            }
+
+            SqlCeCommand command = new SqlCeCommand(SQL + PIN_FILTER, DataStore.Connection);
+            command.Parameters.Add(new SqlCeParameter("@pin", pinNumber.Value));
+            return command;
+        }
     }
 }
